Open-boundary condition rows that carry no group name are never matched to what the model already holds. Each one always produces a fresh group and cell, because the group is stored under a generated name that a blank comment can never equal. Reading the same rows into a filled model therefore doubles the cells at those grid positions. An unnamed row should update the cell already at its indices on that side, in whatever group it sits. Several unnamed rows at one position within a card must still get one cell each, and named rows must behave as now.

The condition reader decides whether a row refers to a known cell by comparing the row's comment with the name of each group and by comparing the side. Only inside a group that passes both tests does it look at IBBC and JBBC. For a row with a proper name that works: the cell is found, updated in place, and nothing is duplicated.

The trouble is in how a row without a name is stored. When no group is found, the new group is named by a conditional: a null or blank comment becomes "Group " plus the group's ID, and anything else is used as it stands. So the name that goes into the list is not the comment that came from the row. The next time that row is read, its blank comment is compared with "Group 1", the test fails, and the reader concludes that the cell is new.

Take a card for the south side with two unnamed rows, at 5,3 and 6,3, read into an empty model. The present lines give "Group 1" with the first cell and "Group 2" with the second. Read the same two rows again into that model and the list grows to four groups, because the blank comment equals neither name: "Group 3" holds a second cell at 5,3 and "Group 4" a second one at 6,3.

The copies matter beyond the count. IDs run on by row position and Offset, so the second cell at 5,3 gets the same ID as the first. The transport and sediment readers are called with the same side and offset as the condition reader, and they look cells up by side and ID. Probably they reach only one of the two cells, which leaves the other with old or empty values. That lookup's order still has to be checked, but two cells with one ID on one side are wrong either way.

The same thing happens when the cell sits in a group with a real name. Suppose a west group "Ocean" with ID 1 already holds 2,7, and a west row for 2,7 arrives with no comment. Today that makes "Group 2" with a second cell at 2,7. A row that gives no name says nothing against "Ocean", so I read it as an update of the cell that is there, and the cell stays in "Ocean".

One way out would be to make the generated name matchable, for example by comparing the blank comment with "Group " plus the ID the row would get. That does not hold up: the ID is the list count plus one, so on the second reading the first row would look for "Group 3". Storing the blank name itself is no better, since it changes names that other code or a saved model may show. The grid indices together with the side are the only stable identity an unnamed row has, so that is what I search by.

I keep the search by name as the first step and leave its rules alone. It walks the groups in list order, requires the exact name and the side, returns the cell as soon as it is found, and otherwise leaves the last matching group in `group` so that the new cell can join it. Running it first for every row also covers the odd case of a group whose stored name really is blank: such a group is still found exactly as it is now.

Only when that step finds no cell, and the comment is missing or blank, does a second step run over all groups on the side and compare IBBC and JBBC alone. The side stays in the test on purpose. A corner position could be open on both south and west, and those are two boundary cells with separate IDs, so a west row must not take over the south one.

The second step needs one restriction. Two unnamed rows on the same card may carry the same indices, and today each gets a cell of its own with its own ID. If the second row simply took the first row's cell, it would overwrite the ID, and the value rows for the earlier ID would have nothing to go to. So I keep a set of the cells that rows of the current card have already taken, and the search by indices passes over them. The set starts empty on each call, so nothing carries over from card to card.

With that set, two unnamed south rows both at 5,3 give "Group 1" and "Group 2" on the first reading, as they do at present. On the second reading the first row takes the cell in "Group 1" and marks it, and the second row passes over it and takes the one in "Group 2". The list stays at two groups, where the present lines would make it four. I mark the cell as soon as it is chosen, before the rest of the row is handled, because the ID is overwritten soon after and a later unnamed row must not claim the cell then. Named rows are entered in the set too, but their own search never consults it, so a repeated named row still updates the same cell.

Both lookups go into one private method that returns the cell and hands back the group through an `out` parameter. Left inline, a second nested loop under the first would bury the rule in an already deep block. `cellFound` follows from whether a cell came back, and `groupFound` goes, since it was set but served no decision in the search. The blank test is now needed in two places, the search and the naming of a new group, so it gets a small method of its own with the same condition; if the two ever disagreed, the fault would come straight back.

One consequence deserves a look. A new group fills `PrimaryId` and `SecondaryId` through `FindBcCellTide`, from a cell at the same indices in a group already in the list. A reused unnamed cell brings its existing group along, so no new group is made and that call does not happen; the group keeps the series numbers it has. Named rows that find their group already work this way, so I expect the numbers to be set by whatever created the group, but that should be confirmed for groups that an earlier card creates.

Two comments would become false and have to follow. The one at the top of the file says a cell is reused only from a group with the same name and side. The one above the creation of a group says that no group with this name exists, which for an unnamed row now also means that no free cell was found at its indices. The signature of the reader does not change, and the calls for the four sides need no change.

A test should read the two-row south card twice and expect two groups, two cells and IDs 1 and 2. It should read an unnamed row for 2,7 into a model where "Ocean" holds that cell on the west side, and expect no new group and the same cell object. It should also pin the limits: two unnamed rows at one position give two cells after one reading and still two after the second, a matching position on another side is left alone, and a named row whose name matches no group still creates one even if its position is taken.

@@ -2,6 +2,8 @@
  * Finds, creates and fills open-boundary cells kept in model.BcGroupLevel, a list of named groups
  * that hold cells addressed by grid indices IBBC and JBBC. ReadOpenBoundaryConditions reads one
  * row per cell and reuses a cell already in a group with the same name and side, or creates one.
+ * For a row with no name it also accepts a cell with the same indices in any group on that side,
+ * unless an earlier row of the card has filled that cell.
  * It then assigns the cell's running ID, checks its time-series references and places it in a
  * group. ReadOpenBoundaryTransports and ReadOpenBoundarySediments look each cell up by side and ID
  * and fill one slot of its arrays, so the condition rows must already have been read with the same
@@ -53,6 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// A condition row is unnamed when its comment is missing or blank.
+        /// </summary>
+        private static bool IsUnnamedBcRow(string comment)
+        {
+            return comment == null || comment.Trim() == "";
+        }
+
+        /// <summary>
+        /// Finds the cell that a condition row updates, or returns null when the row needs a new
+        /// one. Groups with the row's exact name and side are searched first; if none of them has
+        /// the cell, group holds the last of them. For an unnamed row, every group on the side is
+        /// then searched by indices alone, passing over the cells in filledCells.
+        /// </summary>
+        private static BcLevelCell FindOpenBoundaryCell(Model model, BoundaryType type, string name, int IBBC, int JBBC, HashSet<BcLevelCell> filledCells, out BoundaryGroup group)
+        {
+            group = null;
+            foreach (BoundaryGroup bcGroup in model.BcGroupLevel)
+            {
+                if (bcGroup.Name.Equals(name) && bcGroup.Type == type)
+                {
+                    group = bcGroup;
+                    foreach (BcLevelCell level in bcGroup.Cells)
+                    {
+                        if (level.IBBC == IBBC && level.JBBC == JBBC)
+                        {
+                            return level;
+                        }
+                    }
+                }
+            }
+
+            if (IsUnnamedBcRow(name))
+            {
+                foreach (BoundaryGroup bcGroup in model.BcGroupLevel)
+                {
+                    if (bcGroup.Type != type) continue;
+                    foreach (BcLevelCell level in bcGroup.Cells)
+                    {
+                        if (level.IBBC == IBBC && level.JBBC == JBBC && !filledCells.Contains(level))
+                        {
+                            group = bcGroup;
+                            return level;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public static void ReadOpenBoundaryConditions(ref Model model, ref int idx, List<string> strLines, int Length, int Offset, BoundaryType Type, string CardNo, IODiagnostic diag)
         {
             string[] words;
@@ -60,6 +112,8 @@
             int errors = 0;
             string strHeader = strLines[idx];
             string strType = "";
+            // Cells already taken by a row of this card; an unnamed row must not take them again.
+            HashSet<BcLevelCell> filledCells = new HashSet<BcLevelCell>();
 
             // With Length 0 no line is read and the card is checked in.
             if (Length > 0)
@@ -75,34 +129,13 @@
                             int IBBC = Utilities.ParseInt(words[0], 0, "");
                             int JBBC = Utilities.ParseInt(words[1], 0, "");
 
-                            BoundaryGroup group = null;
-                            BcLevelCell level = null;
-                            bool groupFound = false;
-                            bool cellFound = false;
-                            // A group matches only on exact name and side. The outer loop stops
-                            // once the cell is found; until then, a later group with the same name
-                            // and side replaces the one held in group.
-                            foreach (BoundaryGroup bcGroup in model.BcGroupLevel)
-                            {
-                                if (bcGroup.Name.Equals(comment) && bcGroup.Type == Type)
-                                {
-                                    group = bcGroup;
-                                    groupFound = true;
-                                    foreach (BcLevelCell level1 in bcGroup.Cells)
-                                    {
-                                        if (level1.IBBC == IBBC && level1.JBBC == JBBC)
-                                        {
-                                            level = level1;
-                                            cellFound = true;
-                                            break;
-                                        }
-                                    }
-                                    if (cellFound) break;
-                                }
-                            }
+                            BoundaryGroup group;
+                            BcLevelCell level = FindOpenBoundaryCell(model, Type, comment, IBBC, JBBC, filledCells, out group);
+                            bool cellFound = level != null;
                             // An existing cell is updated in place, so reading the same cell again
                             // overwrites its ID, indices and references instead of adding a copy.
                             level = level ?? new BcLevelCell(model);
+                            filledCells.Add(level);
 
                             // IDs continue across sides through Offset; for example, the second
                             // west row with NPBS 3 gets ID 5.
@@ -157,7 +190,8 @@
                             {
                                 level.AllocArrays(model, 2);
                             }
-                            // No group with this name and side exists yet, so a new one gets ID
+                            // No group with this name and side exists yet and, for an unnamed row,
+                            // no free cell on this side has its indices, so a new group gets ID
                             // Count + 1. FindBcCellTide runs before the group joins the list, so
                             // the series numbers can only come from a cell with the same indices
                             // in an earlier group. A blank comment names the group "Group" plus
@@ -171,7 +205,7 @@
                                 level.GroupID = groupId;
                                 group.Cells.Add(level);
                                 FindBcCellTide(model, level.IBBC, level.JBBC, ref group.PrimaryId, ref group.SecondaryId);
-                                group.Name = comment == null || comment.Trim() == "" ? "Group " + groupId : comment;
+                                group.Name = IsUnnamedBcRow(comment) ? "Group " + groupId : comment;
                                 model.BcGroupLevel.Add(group);
                             }
                             else
